The headline term for a district acquisition repeats the win/lose rules that already decide the status. If someone changes one and not the other, the window could pair a winning headline with losing content. Keep a single set of win/lose rules, with every headline unchanged.

ResolveHeadlineTermId works out the outcome for itself. If FullyOwnedChanged is set, it asks district.IsFullyOwned and returns CandidateWinsDistrict or CandidateLosesGround. Otherwise Won chooses between CandidateSoars and CandidateLosesGround. The header comment says that the win/lose status comes from a second public static resolver with the same branching, so the rule for who won exists twice and nothing but care keeps the copies equal. The status picks the headline image and the pool of voter comments, so if the two drift apart, a losing headline could sit beside winning content.

I want the term to follow from the status. ResolveHeadlineTermId asks ResolveStatus first and returns CandidateLosesGround when the answer is false, which also folds the two losing returns into one. Only a win is left after that, and FullyOwnedChanged alone tells the two winning terms apart. Going the other way, with the status derived by comparing the term to a string, would tie a boolean rule to localization keys, and a renamed key could silently flip the outcome. A third helper for the shared rule would add a name without need, since ResolveStatus already takes the same three arguments and returns exactly that answer.

The case to watch is FullyOwnedChanged true with Won also true while the candidate does not fully own the district. Today the inner check fails and the term is CandidateLosesGround, with Won never consulted. With the same rule in ResolveStatus, the status is false and the term is still CandidateLosesGround. With FullyOwnedChanged false and Won true, the present lines give CandidateSoars; the new ones get a true status, skip the FullyOwnedChanged branch and return CandidateSoars as well.

The signature has to stay public, static and unchanged, because DistrictAcquisitionNotificationOpenerView passes the returned term straight to GetTranslation for its own headline. The header's remark about the same branching stops being true, so it has to say that the term uses the status. A test should pin the term for each combination of FullyOwnedChanged, Won and full ownership, and check that the status is false exactly when the term is CandidateLosesGround.

@@ -1,7 +1,7 @@
 /*
  * Fills and shows the district acquisition details window when
  * SHOW_DISTRICT_ACQUISITION_NOTIFICATION_DETAILS carries a view model. The headline term and the
- * win/lose status come from two public static resolvers with the same branching; the notification
+ * win/lose status come from public static resolvers, the term using the status; the notification
  * button uses the same term resolver. The status then picks the headline image and the pool of
  * voter comments. Together with the candidate's manager index, it also sets the order of the
  * reputation bars. Only one headline sprite is kept loaded at a time.
@@ -133,25 +133,19 @@
 
     public static string ResolveHeadlineTermId(DistrictAcquisitionNotificationViewModel acquisition, CandidateViewModel candidate, DistrictViewModel district)
     {
-        // When full ownership changed, current ownership decides between winning the district and
-        // losing ground. Otherwise Won picks between soaring and losing ground, so both losing
-        // paths share one term.
-        if (acquisition.FullyOwnedChanged)
+        // ResolveStatus alone decides between winning and losing, and every loss shares one term.
+        // A win is the whole district when full ownership changed, otherwise the candidate soars.
+        if (!ResolveStatus(acquisition, candidate, district))
         {
-            if (district.IsFullyOwned(candidate.Identifier))
-            {
-                return "CandidateWinsDistrict";
-            }
-
             return "CandidateLosesGround";
         }
 
-        if (acquisition.Won)
+        if (acquisition.FullyOwnedChanged)
         {
-            return "CandidateSoars";
+            return "CandidateWinsDistrict";
         }
 
-        return "CandidateLosesGround";
+        return "CandidateSoars";
     }
 
     public static bool ResolveStatus(DistrictAcquisitionNotificationViewModel acquisition, CandidateViewModel candidate, DistrictViewModel district)
